Once a notification card has started to hide, nothing can bring it back. It carries on fading to transparent and is then dropped from the notification lists and deactivated, even if the same news becomes relevant again a moment later.

We want code that manages notifications to be able to call off a hide that is under way. The card should return smoothly to full opacity, stay listed and active, and have its display time start over from a moment the caller gives. The caller should learn whether there was a hide to call off. Ordinary hiding must behave as it does today.

Hiding a card is three separate steps today. StartHide sets isBeingDespawned, FadeOut starts a DOTween fade of the canvas group to 0 over DESPAWN_ANIMATION_DURATION, which is 0.4 seconds, and RemoveNotification takes the card out of the handler's notifications and Buffer and deactivates the object. The flag is private, and RemoveNotification clears it only on the way to deactivating the card. So the sequence runs one way.

A caller cannot work around this cleanly from outside. FadeOut returns nothing, so the running tween is not handed to anyone. Writing an alpha of 1 to the canvas group halfway through lasts only until the tween's next update, which writes its own value over it. Even if the fade were stopped, the flag would still be set, and the next RemoveNotification would take the card away. The three pieces of state, flag, fade and time, have to be undone together, and this class owns them.

I add a method, CancelHide, next to StartHide. It returns false at once when the card is not despawning, which covers both a card that was never hidden and one that is already removed. Otherwise it clears the flag, stores the restart time, stops the fades and starts a new one towards 1 over 0.2 seconds, then returns true. I make it virtual because StartHide is virtual: a subclass that adds its own work to hiding needs a matching place to undo it.

The time comes in as an argument instead of being read from Unity's clock. The lines around the spawnedTime field do not say which clock fills it, and guessing between scaled and unscaled time would be a quiet bug. Resetting it matters because whatever expires cards probably compares this value with the current time; a card brought back with its old value would then be hidden again almost immediately. I leave animationTime alone, since I do not know how the panel uses it, and that is worth checking when the first caller is written.

For stopping the fade, the obvious choice is to keep the tween in a field and kill it. That has two drawbacks here. FadeOut can be called twice, in which case two tweens run and a single field knows only the later one; and a stored reference to a finished tween can point at something else if tween recycling is switched on. Killing everything that targets the canvas group is also too broad, because other code may animate the same group. Tagging the fades with private id objects avoids all of this: a kill by id reaches every fade started here and nothing else.

I use two ids, not one, so that ordinary hiding keeps its present behaviour. FadeOut has to stop a leftover fade-in, otherwise a card hidden again within 0.2 seconds of being restored would have two tweens pulling in opposite directions. With a shared id it would also kill an earlier fade-out and restart it, which changes what a repeated call does today. With separate ids, a FadeOut on a card that was never restored finds nothing to kill and starts the same fade to 0 with the same duration. GamePanelHandler calls FadeOut as a plain statement, and that still compiles since it stays a public void method without parameters.

Take a card with a spawnedTime of 10 that is hidden and half faded when the caller wants it back at time 15. Under the present lines the alpha goes on to 0, the flag stays true, and RemoveNotification deactivates the card. Under the new lines, CancelHide(15f) returns true, the flag is false, spawnedTime is 15 and the alpha rises from where it stands to 1 within 0.2 seconds. The same call on a card that was never hidden returns false and leaves its time and alpha untouched.

A removal that was already scheduled when the hide is called off needs no extra handling. RemoveNotification returns early when the flag is false, so the late call leaves the restored card listed and active. I reword its comment, because the old text says only that StartHide must have run first, which is no longer the whole condition. One case remains for callers: if the card is hidden a second time before that old removal fires, the old call will cut the second fade short. Whoever schedules removals should drop the pending one.

The fade-in always aims at 1, not at a remembered alpha. Remembering would go wrong when a hide begins during a spawn animation, because the card would then settle at some half-transparent value. The cost is that a card deliberately designed below full opacity comes back fully opaque, which I accept and state in the method's summary.

A test should pin down that hiding, fading, calling off and then calling RemoveNotification leaves the object active and both lists unchanged, with the alpha at 1 after the fade-in. It should also cover two FadeOut calls before the cancel, a second hide during the fade-in ending at 0, and the false result for a card that is not despawning.

@@ -2,7 +2,8 @@
  * Base card for on-screen notifications, holding its type, icon parent, canvas group and timing
  * values. Init sets the type. StartHide marks the card as despawning, FadeOut fades its alpha with
  * DOTween, and RemoveNotification then drops it from the NotificationHandler's lists and
- * deactivates it. Subclasses use SetCosmeticSprite to turn a cosmetic id into an icon.
+ * deactivates it. Until that removal, CancelHide can call the hide off: it fades the card back in
+ * and restarts its time. Subclasses use SetCosmeticSprite to turn a cosmetic id into an icon.
  */
 using DG.Tweening;
 using Handlers.GameHandlers.PlayerHandlers;
@@ -15,6 +16,7 @@
     {
         public const float SPAWN_ANIMATION_DURATION = 0.8f;
         public const float DESPAWN_ANIMATION_DURATION = 0.4f;
+        public const float RESTORE_ANIMATION_DURATION = 0.2f;
 
         private NotificationType type;
         [SerializeField] private RectTransform iconParent;
@@ -22,6 +24,11 @@
         private float spawnedTime;
         private float animationTime;
         private bool isBeingDespawned;
+
+        // DOTween ids for the fades started by this card, so they can be stopped without touching
+        // other tweens that run on the same canvas group.
+        private readonly object fadeOutId = new object();
+        private readonly object fadeInId = new object();
 
         public NotificationType Type => type;
 
@@ -59,14 +66,43 @@
         }
 
         /// <summary>
+        /// Calls off a hide that is under way: the card is no longer despawning, fades back to
+        /// full opacity and counts as spawned at the given time.
+        /// </summary>
+        /// <param name="restartTime">
+        /// New spawned time, taken from the same clock the caller uses for SpawnedTime.
+        /// </param>
+        /// <returns>True if there was a hide to call off, otherwise false.</returns>
+        public virtual bool CancelHide(float restartTime)
+        {
+            // A card that was never hidden, or is already removed, has nothing to call off.
+            if (!isBeingDespawned) return false;
+
+            isBeingDespawned = false;
+            spawnedTime = restartTime;
+
+            // Fades still running would keep writing the alpha against the new one.
+            DOTween.Kill(fadeOutId);
+            DOTween.Kill(fadeInId);
+            canvasGroup.DOFade(1, RESTORE_ANIMATION_DURATION).SetId(fadeInId);
+            return true;
+        }
+
+        /// <summary>
         /// Fades the card out over the despawn time; it stays listed until it is removed.
         /// </summary>
-        public void FadeOut() => canvasGroup.DOFade(0, DESPAWN_ANIMATION_DURATION);
+        public void FadeOut()
+        {
+            // A card hidden again soon after CancelHide may still be fading in.
+            DOTween.Kill(fadeInId);
+            canvasGroup.DOFade(0, DESPAWN_ANIMATION_DURATION).SetId(fadeOutId);
+        }
 
         public void RemoveNotification()
         {
-            // Does nothing unless StartHide ran first; clearing the flag afterwards makes a
-            // repeated call a no-op.
+            // Does nothing unless StartHide ran first and the hide was not called off since, so a
+            // removal scheduled before CancelHide leaves the restored card alone. Clearing the
+            // flag afterwards makes a repeated call a no-op.
             if (!isBeingDespawned) return;
             NotificationHandler.Instance.notifications.Remove(this);
             NotificationHandler.Instance.Buffer.Remove(this);
